The far-area tests check that raising MaxFarAreas lets a further far area load, but nothing checks the reverse. When the cap is lowered again while that area stands, it should be let go, and the world's own far areas should keep their places. A regression there would go unnoticed.

The first far test keeps MaxFarAreas at 2 and checks that the test's behind pair is not listed. It then raises the cap to 3, waits for stage 3, and finally unloads the pair by moving its near end away under a short UnloadDelay. Its finally block puts the cap back before removing the pair, and the comment there says this lets the world's two pairs keep their places. So the cap probably decides which far areas stay, and lowering it is meant to drop the one that no longer fits. No test asserts this, though. Every test that raises the cap removes its pair in the same finally, so the removal hides whatever the lowered cap would have done.

I want a separate fact rather than more steps in the first test. That test already covers loading over frames and unloading by distance, and mixing a cap-driven unload into it would make a failure harder to read. The new fact follows the same shape as the existing ones. It keeps the old cap value, builds the pair with BehindPair, raises the cap to 3 and waits with RunUntil for stage 3. Then it sets the cap to 2 and waits until FarListed is false. The finally block restores the cap and removes the pair, as the others do.

BehindPair's near end lies farther from the player than the world's two pairs, so with three loaded and the cap at 2 the test's pair should be the one dropped. The fact asserts three things: that pair leaves the list, its far instance is gone, and both world pairs still read stage 3. I give the far end (3000, 0, 2000) so it does not share a zone with the other tests' far ends, (-2000, 3000), (2500, -2500) and (-3000, -3000). I use the same 900-frame budget for the unload as for the load, because I cannot be sure UnloadDelay applies to a cap-driven drop too.

For example, with the cap at 3 the pair reaches stage 3 and stays listed. Today that is where checking stops. With the cap back at 2, the new fact expects FarListed(pair) to become false, InstanceOf(pair.Far) to be null, and FarStage to be 3 for FarPairs[0] and FarPairs[1].

@@ -106,6 +106,31 @@
         }
 
         [Fact]
+        public void LoweringMaxFarAreasAgainLetsGoOfTheFarAreaThatNoLongerFits()
+        {
+            ConfigEntryBase max = GameWorld.Setting("Distance", "MaxFarAreas");
+            object maxWas = max.BoxedValue;
+            GameWorld.FarPair pair = BehindPair(new Vector3(3000f, 0f, 2000f));
+            try
+            {
+                max.BoxedValue = 3;
+                HostFixture.RunUntil(() => GameWorld.FarStage(pair) == 3, 900);
+
+                // Back at 2, the test's pair is the farthest of the three, so it is the one let
+                // go, and the world's two pairs stay loaded.
+                max.BoxedValue = 2;
+                HostFixture.RunUntil(() => !GameWorld.FarListed(pair), 900);
+                Assert.Null(GameWorld.InstanceOf(pair.Far));
+                Assert.All(GameWorld.FarPairs.Take(2), p => Assert.Equal(3, GameWorld.FarStage(p)));
+            }
+            finally
+            {
+                max.BoxedValue = maxWas;
+                GameWorld.RemoveFarPair(pair);
+            }
+        }
+
+        [Fact]
         public void FarCreaturesLiveWhileLiveFarSideIsOnAndStandStillWhileItIsOff()
         {
             ConfigEntryBase live = GameWorld.Setting("Creatures", "LiveFarSide");
